A single malformed child entry in the catalog reply throws away the whole video. This happens with a tag that has no namespace attribute, or with a preferred videoFile that has no uri. Such entries should be passed over, so the video's other data and another playable file still come through.

Two queries in this parsing code assume that every child element is complete. The category lookup reads `a.Attribute("namespace").Value` for each tag up to the first VideoType match, so one such tag without that attribute throws a NullReferenceException. The lambda only filters, yet the exception still fails the whole parse. FindBestSize takes the first videoFile for the preferred format code and calls `.Value` on its uri element. If that element is missing, it throws, even when a later file of the same code or a lower-priority code has a good uri. In both cases the exception reaches the catch in GetVideoInfo, and the caller gets null. That is a poor outcome for data the method already treats as optional or as having fallbacks.

For the tag filter, the explicit string conversion of an XAttribute gives null for a missing attribute. A tag without a namespace then simply fails the "VideoType" comparison. Only tags are affected, so the documented rule that tags themselves must be present still holds. In FindBestSize, `formatVideos.First()` becomes a loop over the candidates, reading the uri through the string conversion of XElement. The first non-empty uri wins. If a code has no usable file, the search moves on to the next code in formatOrder. I considered checking only for a missing uri element. But an empty uri is just as unplayable, and returning "" as VideoSourceUrl would pass a useless URL on through GetVideoUrl.

The order is unchanged: codes are still tried as 102, 103, 104, 101, and within a code document order still decides. One difference a caller can notice is that an empty uri no longer comes back as "". The search falls through, and the result is null only if no candidate has a uri. I need to rewrite the comment above formatOrder, because "the first matching videoFile wins" stops being exactly true.

Here are two examples. First, take tags holding `<tag>news</tag>` followed by `<tag namespace="VideoType">Sports</tag>`. Today GetVideoInfo returns null; afterwards Category is "Sports". Second, take videoFiles holding a 102 file with no uri and a 103 file with uri "a.mp4". Today the result is null; afterwards VideoSourceUrl is "a.mp4". Tests should cover both cases. They should also cover a 102 file with an empty uri followed by a second 102 file with a real uri, where the second file must be chosen over any 103 file.

@@ -85,7 +85,7 @@
             var ns = videoXml.GetDefaultNamespace();
             var videoFiles = videoXml.Element(ns + "videoFiles");
             var category = videoXml.Element(ns + "tags").Elements(ns + "tag")
-                              .Where(a => a.Attribute("namespace").Value == "VideoType")
+                              .Where(a => (string)a.Attribute("namespace") == "VideoType")
                               .FirstOrDefault();
 
             int duration;
@@ -107,8 +107,9 @@
 
         private static string FindBestSize(XElement videoFiles, XNamespace nameSpace)
         {
-            // Codes are tried in this order; within a code the first matching videoFile in
-            // document order wins, and null comes back when none of the four appears.
+            // Codes are tried in this order; within a code the videoFiles are tried in document
+            // order and the first one with a non-empty uri wins. Files without a usable uri are
+            // skipped, and null comes back when no file of the four codes has one.
             var formatOrder = new string[] { "102", "103", "104", "101"};
 
             foreach (var formatCode in formatOrder)
@@ -116,10 +117,13 @@
                 var formatVideos = videoFiles.Elements(nameSpace + "videoFile")
                     .Where(video => video.Attributes("formatCode").Any(att => att.Value == formatCode));
 
-                if (formatVideos.Any())
+                foreach (var video in formatVideos)
                 {
-                    var video = formatVideos.First();
-                    return video.Element(nameSpace + "uri").Value;
+                    var uri = (string)video.Element(nameSpace + "uri");
+                    if (!string.IsNullOrEmpty(uri))
+                    {
+                        return uri;
+                    }
                 }
             }
 
